Both wipes that run at boot, the one for a raised data version and the one requested through ShouldResetOnBoot, also throw away the player's Play Games sign-in choice. That choice is an option, not progress, and nothing about it goes stale when the save data changes shape. A player who had sign-in switched on finds it off after such an update and has to switch it on again.

Keep that choice, on or off, through both wipes. A player who never made one should still count as not having chosen. Everything else must be wiped as it is today.

Awake has two places that clear saved data. The first runs when ShouldResetOnBoot is true, the second when the stored version is lower than k_DataVersion, which is 5. Both call DeleteAll directly and log a warning. DeleteAll makes no distinction between what it removes: the comment beside the first wipe even relies on it taking the reset flag along.

That is right for progress, whose layout is probably the reason the data version gets raised at all. It is wrong for s_playGameEnabled. That key holds a plain on/off answer to whether the player wants Play Games sign-in, and its meaning does not depend on the layout of anything else. It is lost only because it shares a store with the data that has to go.

The loss is silent as well. The UI asks for this key and, when it finds nothing, stores false. So after a wipe the game does not come back to an open question; it settles on off. A player who had sign-in on is switched off by an update, and the only trace is a log warning about user data being wiped.

Take a player with version 4 stored and playGameEnabled stored as true. Under the present lines 4 < 5 holds, DeleteAll runs, version 5 is stored, and the sign-in key is gone until the UI fills in false. Under the new lines the same comparison holds, true is read before DeleteAll and stored again after it, then version 5 is stored. The UI finds true and has no reason to write its default.

Now take a player with version 4 stored who has no playGameEnabled entry. Today the wipe leaves the key absent, and it should stay absent. If I read the option and ignored whether the read succeeded, I would write false back and turn a missing answer into a stored one. So ReadKeptOptions records a key only when GetSetting reports that a value exists, and RestoreOptions writes only what was recorded. The existing default handling then applies exactly as before.

The alternative nearest to hand is to wipe selectively, deleting the progress keys and leaving the rest. I do not want that. It needs a complete list of everything to delete, and a forgotten key would leave old data in front of code that no longer understands it. Listing what survives fails in the safer direction: a forgotten option is merely reset, which is what happens now. So DeleteAll stays the tool, and the short list names the exceptions.

I also considered changing DeleteAll itself so that it always spares the option. Other code may well call it expecting an empty store, and its name promises one. Keeping the carry-over in a private method, WipeExceptKeptOptions, limits the new behaviour to the two wipes in Awake and leaves an explicit full delete meaning what it says.

The reset flag deserves the same treatment as the version upgrade. The summary on ShouldResetOnBoot describes it as serving versions that are no longer supported, so from the player's side it is the same event: the game decided on boot that old data cannot be used. Keeping the choice in one path and dropping it in the other would be hard to explain. Somebody who uses the flag to get a completely clean store will notice that the sign-in choice remains, so that summary has to say so.

There is one trap in the list. If the reset flag's own key were ever put in it, the flag would be restored as true after each wipe and the data would be cleared on every boot. The comment at the first wipe currently says only that the flag is deleted with everything else; I extend it with that warning. The comment on k_DataVersion also needs an exception, because raising the number no longer wipes literally everything.

The list is an array of string keys, all treated as bool, because the one option that needs this is a bool. Building in other value types now would be guesswork. A second on/off option later takes one more entry. Values go back through SetSetting under the same key, so the stored form of the option does not change and the UI reads it the way it already does. The restored option is stored moments before the version number and by the same kind of call, so it should reach disk together with it; I see no need for a separate commit, though it is worth checking that DeleteAll leaves nothing behind that would interfere with a write straight after it.

The order inside the method matters more than anything else in it. Reading has to come before DeleteAll, and restoring after it. Both wipes happen after base.Awake, which the comment there requires before the preferences are used, so reading the option at that point is as safe as the reads Awake already makes. The warning texts and the comparison that triggers the upgrade wipe stay as they are, and a boot that triggers neither wipe never touches the option.

A test should seed the store, let Awake run, and look at what is left. With version 4 and the option true, the option must still be true and the version must be 5; the same with false must give false, not a missing entry. With version 4 and no option, the key must still be missing. With the reset flag set, the option must survive, the flag must read false afterwards, and a second boot must not wipe again. In each wiping case some other saved value, such as a run counter, must be gone, so that the exception cannot quietly grow into keeping more than it should.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Raising this wipes saved data for every player on a lower version the next time the game
-    /// starts.
+    /// starts, except for the options listed in s_KeptOptions.
     /// </summary>
     private const int k_DataVersion = 5;
 
@@ -22,6 +22,15 @@
     /// </summary>
     public const string s_playGameEnabled = "playGameEnabled";
 
+    /// <summary>
+    /// Keys of the on/off options that survive the wipes done on boot. Only list choices the player
+    /// made that keep their meaning across data versions, never progress.
+    /// </summary>
+    private static readonly string[] s_KeptOptions =
+    {
+        s_playGameEnabled
+    };
+
     private List<int> m_PurchaseList;
 
     private int m_SaveDisableCount = 0;
@@ -52,6 +61,7 @@
 
     /// <summary>
     /// Handles resetting the preferences and all XML data on boot if it's a Version that's no longer supported.
+    /// The options listed in s_KeptOptions are carried over. Call DeleteAll to clear those as well.
     /// </summary>
     public bool ShouldResetOnBoot
     {
@@ -80,9 +90,10 @@
         base.Awake();
 
         // The wipe also deletes the reset flag itself, so the reset happens only once.
+        // Never add that flag to s_KeptOptions, or the data would be wiped on every boot.
         if (ShouldResetOnBoot)
         {
-            DeleteAll();
+            WipeExceptKeptOptions();
             UnityEngine.Debug.LogWarning("Wiping user data due to ShouldResetOnBoot being true");
         }
 
@@ -94,12 +105,57 @@
         if (Instance.GetSetting(k_UserSettingName, out lastLoadVersion) && lastLoadVersion < k_DataVersion) // Only detect upgrades - Don't destroy save data if rolling back!
         {
             // Detected a version change.
-            DeleteAll();
+            WipeExceptKeptOptions();
 
             UnityEngine.Debug.LogWarning($"Wiping user data due to upgrading from version {lastLoadVersion} to version {k_DataVersion}");
         }
 
         Instance.SetSetting(k_UserSettingName, k_DataVersion);
+    }
+
+    /// <summary>
+    /// Deletes all saved data but carries the options listed in s_KeptOptions over.
+    /// </summary>
+    private void WipeExceptKeptOptions()
+    {
+        // Must be read first, because DeleteAll takes the options with it.
+        Dictionary<string, bool> keptOptions = ReadKeptOptions();
+
+        DeleteAll();
+
+        RestoreOptions(keptOptions);
+    }
+
+    /// <summary>
+    /// Reads those options in s_KeptOptions that have a saved value. An option that was never saved
+    /// is left out, so that it is still unset after the wipe and its default applies.
+    /// </summary>
+    private Dictionary<string, bool> ReadKeptOptions()
+    {
+        Dictionary<string, bool> options = new Dictionary<string, bool>();
+
+        for (int i = 0; i < s_KeptOptions.Length; i++)
+        {
+            string key = s_KeptOptions[i];
+
+            if (GetSetting(key, out bool isOn))
+            {
+                options.Add(key, isOn);
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Stores the given options again under the keys they were read from.
+    /// </summary>
+    private void RestoreOptions(Dictionary<string, bool> options)
+    {
+        foreach (KeyValuePair<string, bool> option in options)
+        {
+            SetSetting(option.Key, option.Value);
+        }
     }
 
     public void Start()
